When an activity's IML has several asset bundles under one name, such as an Android and a plain Brotli variant, the media set keeps whichever is read first and logs the rest as duplicates. The selected asset bundle compression type has no say, so the wrong platform's bundle can win on file order alone. The media set should keep the variant of the selected type when one is available for the requested data set and languages, without logging the passed-over variants as errors. Without such a variant, or with real duplicates of the same type, today's behaviour should stay.

GetMediaSet files six asset bundle compression types under one name key. The comment above those cases says it outright: two platform variants with the same name count as a duplicate. The ContainsKey check after the case labels is the only thing that decides, and the comment in the image branch gives the rule for every branch, namely that a repeated name is logged and the first entry read wins. For bundles that makes the order of entries in the IML choose the platform.

The class already has a setting that ought to decide this. AssetBundleCompressionType sits beside AudioCompressionType and VideoCompressionType, yet the comment on these statics credits only the audio and video ones with an effect on GetMediaSet. I know that IMLFileFactory and ILEModule both pass the bundle type on to the reader, so the reader may already drop some variants. That still has to be checked. Even if it does, the choice here should not depend on it, because the bundle cases plainly accept all six types side by side.

The simplest idea is to treat bundles like a strict codec selection and ignore every entry that is not of the selected type. I reject it because it would lose bundles that exist only in another variant, and Map2dBundle entries share these cases with the Brotli ones. With the default AssetBundleBrotli selected, a map that comes only as Map2dBundle would vanish. What I want is a preference and not a filter.

Replacing an already filed record when a better variant turns up later is another option. It needs a second structure to remember which type was kept for each name, and the duplicate check would have to tell a replaced variant from a real repeat. Finding out beforehand which names have a selected variant is easier to follow: the bundle branch then passes over any other variant of those names, and the existing duplicate check stays as it is for everything that remains.

The part that needs care is scope. A selected variant may only displace another one if it would itself end up in this media set. If the scan ignored data sets, a selected variant from data set 5 could hide the only usable bundle for data set 3, and the name would disappear from the result. So the scan has to apply the same data set and language conditions as the main loop, and also the later condition that leaves only neutral entries or those in Student.L1. I move both conditions into small helpers used by the loop and the scan, so that they cannot drift apart.

Take two neutral entries named atlas, first AssetBundleBrotliAndroid and then AssetBundleBrotli, with the default selection. Today the Android entry is filed, and the Brotli one meets ContainsKey and is treated as a duplicate. With the scan, atlas is among the preferred names, so the Android entry leaves the switch at once and the Brotli entry is filed with nothing logged. In the opposite order the same Brotli entry is kept as today, only without the duplicate error for the Android one.

Now give the Brotli entry data set 5, leave the Android one neutral and ask for data set 3. Under the present conditions the Brotli entry is skipped and the Android one is filed. The scan applies the same conditions, so atlas is not a preferred name and the Android entry is still filed. Asking for data set 5 gives the Brotli entry. That case is the reason for sharing the conditions instead of comparing types alone.

Real ambiguities stay visible. Two AssetBundleBrotli entries named atlas both pass the new check, and the second still runs into ContainsKey. Two variants of which neither is the selected type also behave as before, since their name is never collected: the first read wins and the other counts as a duplicate. Names are compared exactly in the scan, so entries whose names differ in case do not displace each other there.

The selection is a static that can be changed between calls, so I collect the names on each GetMediaSet call and do not keep them from construction. That costs one more pass over entries already in memory. The setting is expected to hold a bundle type; pointing it at an image type, say, would let an image's name hide a bundle, but that is a misuse of the field, and I do not want to repeat the list of six types just to guard against it.

The comments have to follow: the one on the statics, the one in the image branch that speaks for every branch, and the one above the bundle cases. Tests should pin down both orders of a selected and an unselected variant with no error logged, the data set 5 against 3 case, a selected variant in a language other than Student.L1 that must not displace a neutral one, a lone unselected variant that is still filed, and two entries of the selected type that still log a duplicate.

@@ -41,7 +41,8 @@
         /// <summary>
         /// These statics are shared by every instance, so changing AudioCompressionType or
         /// VideoCompressionType changes which entries GetMediaSet treats as audio or accepts as
-        /// video.
+        /// video. AssetBundleCompressionType decides which variant GetMediaSet keeps when several
+        /// asset bundles share a name.
         /// </summary>
         public static CompressionType AudioCompressionType = CompressionType.AudioPCM;
         public static CompressionType VideoCompressionType = CompressionType.VideoH264;
@@ -140,6 +141,10 @@
         {
             // A new MediaSet is built on each call; nothing is cached between calls.
             MediaSet mediaSet = new MediaSet(_logger, _stub);
+
+            // Collected up front, so the choice of variant does not depend on the entry order.
+            HashSet<string> preferredBundleNames = FindPreferredBundleNames(dataSet, studentL1, studentL2);
+
             foreach (var media in _imlEntries)
             {
                 try
@@ -148,10 +153,7 @@
                     // Entries without a data set or language pass these filters and appear in
                     // every set. The language filter uses the passed L1 and L2, either of which
                     // may be null.
-                    if (media.DataSet != null && media.DataSet != dataSet)
-                        continue;
-
-                    if (media.Language != null && media.Language != studentL1 && media.Language != studentL2)
+                    if (!MatchesRequest(media, dataSet, studentL1, studentL2))
                         continue;
 
                     // Stored file names are the MD5 plus this extension, except for animations,
@@ -178,7 +180,7 @@
                     }
 
                     // skip resources that are for language two since apparently no more
-                    if (media.Language != null && media.Language != Student.L1)
+                    if (!IsNeutralOrFirstLanguage(media))
                         continue;
 
                     // From here on, only language-neutral entries or those in the static
@@ -189,7 +191,7 @@
                         case CompressionType.ImageJpeg:
                         case CompressionType.ImagePng:
                             // As in every branch, a repeated name is logged and the first entry
-                            // read wins.
+                            // read wins. Asset bundles first pass over unselected variants.
                             if (mediaSet.Graphics.ContainsKey(media.MediaName))
                             {
                                 //Removing Duplicates expections
@@ -234,14 +236,21 @@
                             }
                             break;
 
-                        // All asset bundle variants share one dictionary keyed only by name, so
-                        // two platform variants with the same name count as a duplicate.
+                        // All asset bundle variants share one dictionary keyed only by name. The
+                        // variant selected by the static AssetBundleCompressionType is preferred;
+                        // if a name has none, its variants count as duplicates of each other.
                         case CompressionType.Map2dBundle:
                         case CompressionType.Map2dBundleAndroid:
                         case CompressionType.AssetBundleBrotli:
                         case CompressionType.AssetBundleBrotliAndroid:
                         case CompressionType.AssetBundleBrotliIos:
                         case CompressionType.AssetBundleBrotliOsx:
+                            // Passed over without a log, like a video in the other codec.
+                            if (media.CompressionType != AssetBundleCompressionType &&
+                                preferredBundleNames.Contains(media.MediaName))
+                            {
+                                break;
+                            }
                             
                             if (mediaSet.AssetBundles.ContainsKey(media.MediaName))
                             {
@@ -269,6 +278,37 @@
             return mediaSet;
         }
 
+        // Names of the asset bundles that have an entry of the selected AssetBundleCompressionType
+        // which GetMediaSet would accept for the same arguments. An entry outside the requested
+        // data set or languages must not displace a variant that is inside them.
+        private HashSet<string> FindPreferredBundleNames(int dataSet, Language? studentL1, Language? studentL2)
+        {
+            var names = new HashSet<string>();
+            foreach (var media in _imlEntries)
+            {
+                if (media.CompressionType == AssetBundleCompressionType &&
+                    MatchesRequest(media, dataSet, studentL1, studentL2) &&
+                    IsNeutralOrFirstLanguage(media))
+                {
+                    names.Add(media.MediaName);
+                }
+            }
+            return names;
+        }
+
+        private static bool MatchesRequest(IMLFileReader.IMLEntry media, int dataSet, Language? studentL1, Language? studentL2)
+        {
+            if (media.DataSet != null && media.DataSet != dataSet)
+                return false;
+
+            return media.Language == null || media.Language == studentL1 || media.Language == studentL2;
+        }
+
+        private static bool IsNeutralOrFirstLanguage(IMLFileReader.IMLEntry media)
+        {
+            return media.Language == null || media.Language == Student.L1;
+        }
+
         public void Dispose()
         {
             // After this, DataSets and CompletedDataSets return null. The stored entries are kept,
